The outbound wave tests check which pick tasks a summary writes, but mostly not what it reserves in wh_stock.tasknum. A refused summary that still reserves stock would pass. So would a shortage rerun that adds its task without reserving it, or an item or seeding summary that writes tasks but holds nothing back. Later waves would then pick against stock that is already promised. Every summary and rerun in these tests should also pin the reserved quantity per location. The refused summary should also be shown to reserve nothing and record no shortage.

Each test that calls `Warehouse` seeds two locations for a warehouse: a pallet location with 20 and a loose one with `loose`. It then drives a summary and compares the tasks with the `Tasks` helper, which reads storage code, tasknum and status from a task table. The tasks are only half of what a summary does. The other half is the reservation in wh_stock.tasknum, which stops a second wave from being given the same stock. Most of the summaries and reruns in this file are compared on their tasks alone.

That leaves several real holes. In the order test, the first Hz_CreatePickTask is refused because the bill type forbids shipping with a difference. The test asserts only that wh_pick is empty. A refusal that rolls back the tasks but keeps the stock reservation, or that still writes a wh_pick_short row, would go unnoticed. The next summary on that warehouse would then report stock short that is actually free.

The shortage reruns are the second gap. After 10 is added to the loose location, Create_PickTask_Short and Create_PickTaskBZ_Short are checked for the new 2.0000 task and for shortnum 0 with hzstatus 5. Nothing checks that the extra 2 is reserved on top of the 3 already held. A rerun that only inserts the task would pass, leaving the loose location with 13 on hand but only 3 reserved against 5 promised.

The third gap is the two summaries that do not go through Hz_CreatePickTask. Create_PickTask on 6C and Create_PickTaskall with p_strtype 2 on 6D are compared on tasks and shortage only. Nothing checks that the 20 and 3 they put into tasks are also reserved.

I want the same check everywhere, read the same way, so I am adding a small `Reserved` helper next to `Tasks`. It returns tasknum from wh_stock for a warehouse, ordered by storage code. The pallet location code contains -A-001- and the loose one -A-002-, so the pallet comes first. An alternative is to sum tasknum per warehouse. That is weaker, because a rerun that reserved the 2 on the pallet instead of the loose location would still sum correctly. Per-location values catch that. The helper ends with ToArray, as `Tasks` does, so Assert.Equal compares arrays of strings.

Worked through with the seeded values: today, after the refused 6A summary, only an empty wh_pick is required. With the new lines, Reserved("6A") must read "0.0000", "0.0000", and wh_pick_short must have no row for 6A. After the 6A rerun, the loose location has num 3 + 10 = 13. Its reservation must read 3 + 2 = 5, so Reserved gives "20.0000", "5.0000". Today that state is not checked at all, and a rerun that left it at "20.0000", "3.0000" passes. For 6C and for the first 6D summary the expectation is "20.0000", "3.0000": the two cases from the pallet plus the 3 loose, matching the tasks already asserted. After the 6D BZ rerun it is again "20.0000", "5.0000".

The new checks sit right after the existing task and shortage assertions in each test, so a failure points at the step that went wrong. The comments that describe each step are extended to say what is reserved. The 6A refusal comment now also says no stock is reserved and no shortage is recorded. The 6D rerun comment says the loose location holds 5. A stray blank line before the end of the 6C test gives way to the new assertion.

Nothing existing is loosened. Every current expectation and call stays as it is, and the new lines only add conditions. The warehouses stay separate because the helper filters by warehouse code. I leave the first element of the Create_PickTask_Short result as the only part compared, because its full message is not pinned anywhere else. The timed runner test and the seeding analysis test do not reserve stock in these steps, so they get no new checks.

@@ -59,6 +59,13 @@
             return Service.Sql("select storagecode+'|'+cast(tasknum as nvarchar(20))+'|'+taskstatus from " + table + " where warehousecode='" + wh + "' order by storagecode, tasknum desc").ToArray();
         }
 
+        static string[] Reserved(string wh)
+        {
+            // Reserved quantity per location from wh_stock.tasknum; the pallet location sorts
+            // before the loose one.
+            return Service.Sql("select tasknum from wh_stock where warehousecode='" + wh + "' order by storagecode").ToArray();
+        }
+
         [Fact]
         public void AnalysisAndSummaryPickWholeCasesFromThePalletAndTheRestLoose()
         {
@@ -71,10 +78,12 @@
             Assert.Equal(new[] { "H|6A-SO1" }, Service.Sql("select ustatus+'|'+hdcode from so_order_h where ordercode='6A-SO1'"));
 
             // The first summary is refused because the bill type does not allow shipping with a
-            // difference, and no task is written.
+            // difference: no task is written, no stock is reserved and no shortage is recorded.
             Assert.Equal(new[] { "1", "[{\"ErrType\":\"6A-SO1\",\"ErrMsg\":\"单据类型6A不允许差异出库,库存不足不能汇总\"}]" },
                 Service.Call("Hz_CreatePickTask", "warehouseCode", "6A", "operatorCode", "U1", "DBNo", "0"));
             Assert.Empty(Tasks("wh_pick", "6A"));
+            Assert.Equal(new[] { "0.0000", "0.0000" }, Reserved("6A"));
+            Assert.Empty(Service.Sql("select pickcode from wh_pick_short where warehousecode='6A'"));
             Service.Sql("update bd_billtype_b set isfhcy='Y' where billid='6A'");
             // With isfhcy 'Y' the summary returns "A". It takes 20 from the pallet (two cases of
             // 10) and 3 loose, reserves both in wh_stock.tasknum, and records 25 - 23 = 2 short
@@ -87,11 +96,13 @@
             Assert.Equal(new[] { "6A-SO1|2.0000" }, Service.Sql("select pickcode+'|'+cast(shortnum as nvarchar(20)) from wh_pick_short where warehousecode='6A'"));
 
             // Adding 10 to the loose location lets the rerun take the missing 2 as a new task with
-            // status P. Afterwards shortnum is 0 and hzstatus is 5.
+            // status P and reserve it on top of the 3 already held, so the loose location reserves
+            // 5. Afterwards shortnum is 0 and hzstatus is 5.
             Service.Sql("update wh_stock set num=num+10 where storagecode='6A-A-002-001-1'");
             Assert.Equal("0", Service.Call("Create_PickTask_Short", "p_warehousecode", "6A", "p_pickCode", "6A-SO1", "DBNo", "0", "Language", "zh_cn")[0]);
             Assert.Equal(new[] { "6A-A-001-001-1|20.0000|m", "6A-A-002-001-1|3.0000|m", "6A-A-002-001-1|2.0000|P" }, Tasks("wh_pick", "6A"));
             Assert.Equal(new[] { "0.0000|5" }, Service.Sql("select cast(shortnum as nvarchar(20))+'|'+hzstatus from wh_pick_short where warehousecode='6A'"));
+            Assert.Equal(new[] { "20.0000", "5.0000" }, Reserved("6A"));
 
             // After Hz_StartPickTask, locks 00, 01 and 06 read 'N' again.
             Assert.Equal("0", Service.Call("Hz_StartPickTask", "warehouseCode", "6A", "operatorCode", "U1", "DBNo", "0")[0]);
@@ -127,7 +138,8 @@
                 "p_strtype", "", "p_strinfo", "", "p_hztype", "", "p_rehztype", "", "DBNo", "0", "Language", "zh_cn"));
             Assert.Equal(new[] { "6C-A-001-001-1|20.0000|m", "6C-A-002-001-1|3.0000|m" }, Tasks("wh_pick", "6C"));
             Assert.Equal(new[] { "6C-SO1|2.0000|6CG" }, Service.Sql("select pickcode+'|'+cast(shortnum as nvarchar(20))+'|'+custgroupcode from wh_pick_short where warehousecode='6C'"));
-
+            // Both tasks are reserved in wh_stock as well.
+            Assert.Equal(new[] { "20.0000", "3.0000" }, Reserved("6C"));
         }
 
         [Fact]
@@ -161,13 +173,17 @@
                 "p_strtype", "2", "p_strinfo", "6D-HD1", "p_hztype", "", "p_rehztype", "", "DBNo", "0", "Language", "zh_cn", "UserID", "U1"));
             Assert.Equal(new[] { "6D-A-001-001-1|20.0000|m", "6D-A-002-001-1|3.0000|m" }, Tasks("wh_pickbz_h", "6D"));
             Assert.Equal(new[] { "H|2.0000" }, Service.Sql("select a.ustatus+'|'+cast(b.shortnum as nvarchar(20)) from so_orderpoolbz_h a, so_orderpoolbz_b b where a.hdcode=b.hdcode and a.hdcode='6D-HD1'"));
+            // The seeding tasks reserve the same 20 and 3 in wh_stock.
+            Assert.Equal(new[] { "20.0000", "3.0000" }, Reserved("6D"));
 
             Service.Sql("update wh_stock set num=num+10 where storagecode='6D-A-002-001-1'");
             // The BZ rerun adds the missing 2 loose with status m, where the order rerun used P,
-            // and sets wh_pickbz_short to shortnum 0 and hzstatus 5.
+            // reserves them so the loose location holds 5 in tasknum, and sets wh_pickbz_short to
+            // shortnum 0 and hzstatus 5.
             Assert.Equal(new[] { "0", "汇总成功" }, Service.Call("Create_PickTaskBZ_Short", "p_warehousecode", "6D", "p_pickCode", "6D-HD1", "DBNo", "0", "Language", "zh_cn"));
             Assert.Equal(new[] { "6D-A-001-001-1|20.0000|m", "6D-A-002-001-1|3.0000|m", "6D-A-002-001-1|2.0000|m" }, Tasks("wh_pickbz_h", "6D"));
             Assert.Equal(new[] { "0.0000|5" }, Service.Sql("select cast(shortnum as nvarchar(20))+'|'+hzstatus from wh_pickbz_short where warehousecode='6D'"));
+            Assert.Equal(new[] { "20.0000", "5.0000" }, Reserved("6D"));
         }
 
         [Fact]
